When an exception is logged, its whole text goes to the sink as a single message, however many lines it has. The level accompanies that block once, so a sink that prefixes, filters or stores records line by line cannot give the stack frames their own level.

Whoever creates the logger should be able to ask for exception text to arrive one line at a time, each line with the level of the exception. This must be opt-in: loggers created the way they are today must keep sending exactly what they send now. Only exception text is concerned, not ordinary messages.

Today logStackTrace builds an ExtLogPrintStream for the given level and hands it t.ToString() in one WriteLine call. The comment above it says outright that the text reaches the sink as one logln call. Exception text normally spans several lines, with the type and message first and the stack frames after, so the sink receives one level and a string with line breaks inside it.

Take an exception whose text is "System.Exception: boom", a line break, "   at A.Run()", another line break and "   at B.Main()". Logged at level 2, it currently produces a single logln with level 2 and all three lines in the string. A sink that writes the level in front of each record would mark only the "boom" line, and the two frames would follow bare. With the option on, the same exception gives three logln calls, each at level 2, carrying those three lines in order with the leading spaces of the frames kept.

The sink could split the string itself, but then every sink would have to do it, and each would have to guess whether a line break in a message is meaningful. Here I know the text is an exception dump, so logStackTrace is the natural spot. I also don't want to split inside the WriteLine override of the writer: its job is to forward what it is given, and quietly turning one call into several there would blur that.

Splitting by default would be simpler, but it changes how many records a sink receives, and a sink may count, store or separate records per call. So it has to be a choice made at construction. The factory creates loggers from a config and a sink in two places, one of them with a SysoutLogImpl; both must compile and behave as before. I therefore keep the two-argument constructor, let it delegate with false, and put the real work in a three-argument one. A new switch on LogConfig would match the category flags better, but that type probably has other implementers and isn't mine to extend here. A readonly field also fits the switches beside it, which are set once in the constructor.

For the splitting itself I use StringReader.ReadLine, which comes from System.IO, the namespace TextWriter already lives in. It accepts a carriage return, a line feed or the pair as a line end, so a text that mixes styles, for instance because the exception message was assembled elsewhere, still splits cleanly and no stray carriage return is left at the end of a line. Splitting on Environment.NewLine would miss those cases. Each line still passes through the same writer, so the route to the sink doesn't change.

There are a few edge cases. ToString can in principle return null, and StringReader's constructor throws on null, so the split path only runs for non-null text; a null falls through to the same WriteLine call as now. A blank line in the middle of the text is sent as an empty line, because dropping it would alter the dump. A trailing line break doesn't produce an extra empty record. A wholly empty text is the one place where the modes differ beyond the splitting: the single-call mode passes on an empty string, while the split mode has no line to send. I accept that, since it only affects loggers that opted in.

The descriptive comment at the top of the class and the one on logStackTrace both need to mention the option, since the claim of one logln call is no longer true in every case. The message that logException may take alongside the exception is left alone; only the exception's own text is split.

A test with a recording sink should pin down both modes. With the two-argument constructor, the three-line example must give one logln at level 2 with the text unchanged. With the third argument true, it must give three calls at level 2 in the right order. A one-line text such as "X: boom" should give exactly one call either way, and a text with bare line feeds and an inner blank line would cover the splitting rules.

@@ -3,7 +3,8 @@
  * for application info, 0 for queries, and 2 for every other category and for exceptions. A
  * general MsgType is narrowed to its info or warning form and routed to a per-category method.
  * That method writes only when the matching flag from LogConfig is on. Exception text goes through
- * a TextWriter adapter that forwards what it is given to the same sink.
+ * a TextWriter adapter that forwards what it is given to the same sink, either as one message or,
+ * when the logger is created with that option, as one message per line of the text.
  */
 using System.Globalization;
 using System.IO;
@@ -43,11 +44,29 @@
 		
 		private readonly bool logExternalUIWarnings;
 		
+		/// <summary>
+		/// When set, each line of an exception's text is sent to the sink separately, so that every
+		/// line carries its own level.
+		/// </summary>
+		private readonly bool splitExceptionLines;
+		
 		private LogIntf logIntf;
 		
-		public GenrapLogImpl(LogConfig config, LogIntf logIntf)
+		/// <summary>
+		/// Creates a logger that sends the text of an exception to the sink as one message.
+		/// </summary>
+		public GenrapLogImpl(LogConfig config, LogIntf logIntf):this(config, logIntf, false)
+		{
+		}
+		
+		/// <summary>
+		/// With splitExceptionLines set, the text of an exception is sent line by line. Ordinary
+		/// messages are never split.
+		/// </summary>
+		public GenrapLogImpl(LogConfig config, LogIntf logIntf, bool splitExceptionLines)
 		{
 			this.logIntf = logIntf;
+			this.splitExceptionLines = splitExceptionLines;
 			logQueries = config.getLogQuery();
 			logExprErrors = config.getLogExprErrorInfo();
 			logMnemonicCollisions = config.getLogMnemonicCollision();
@@ -262,13 +281,28 @@
 		}
 		
 		/// <summary>
-		/// A fresh writer is made on each call; the exception's ToString text reaches the sink as
-		/// one logln call through the WriteLine(string) override.
+		/// A fresh writer is made on each call; the exception's ToString text reaches the sink
+		/// through the WriteLine(string) override, as one logln call or, when splitExceptionLines
+		/// is set, as one logln call per line.
 		/// </summary>
 		private void logStackTrace(int msgType, System.Exception t)
 		{
 			TextWriter stream = new ExtLogPrintStream(this, msgType);
-			stream.WriteLine(t.ToString());
+			string text = t.ToString();
+			if (splitExceptionLines && text != null)
+			{
+				StringReader reader = new StringReader(text);
+				string line = reader.ReadLine();
+				while (line != null)
+				{
+					stream.WriteLine(line);
+					line = reader.ReadLine();
+				}
+			}
+			else
+			{
+				stream.WriteLine(text);
+			}
 		}
 		
 		/// <summary>
